The serial poll always talks Modbus RTU. The ASCII request and reply handling already sits in the logic, but nothing ever runs it, so a device set to Modbus ASCII cannot be polled. The project should be able to choose ASCII framing without any code changes.

Every 300 ms the periodic task calls `Read`. It wraps `ReadImpl` in a catch-all, and `ReadImpl` writes the binary RTU request and reads a length-prefixed reply. The class also has an ASCII path: `SerializeASCII` builds ":010300000001FB\r\n", `ReadASCIIImpl` reads up to "\r\n" and checks the exception bit, and `DeserializeASCII` parses the four hex characters at index 7. Nothing calls `ReadASCIIImpl`, so that path is dead. A device that only speaks ASCII gets the eight RTU bytes 01 03 00 00 00 01 84 0A. It never answers in the expected way, the exception is swallowed, and `tag1` never changes.

I want the framing to be a project setting, not a code constant. `Start` already finds `tag1` by name under the serial port, so I look up an optional `asciiMode` variable the same way and turn its value into a bool with `Convert.ToBoolean` on `Value.Value`. That also accepts an integer variable, where 0 means off. A readonly field like `CRCSizeInBytes` would need a rebuild to switch modes. A missing variable must keep today's behaviour, so the check treats a null lookup as RTU. I expect `Get` to return null when the node is absent, but that still has to be checked. The setting is read once in `Start`, so changing it at runtime takes effect only after the logic restarts. That is enough for a wiring choice like this one.

In `Read`, the single call becomes a branch on the flag. Both calls stay inside the existing try, so the comment about swallowed failures stays true for ASCII too. A timeout from `ReadCharsUntil` or a bad hex parse just waits for the next tick. I leave the baud rate and the request bytes alone.

For example, with no `asciiMode` variable, or with it false, the poll still sends the RTU frame. A reply 01 03 02 12 34 plus CRC still sets `tag1` to 0x1234, as it does now. With `asciiMode` true, the poll sends ":010300000001FB\r\n". A reply ":0103021234B4\r\n" has "03" at characters 3 and 4, so it is not an exception, and "1234" at index 7 sets `tag1` to 0x1234, where today it would stay unchanged. A test should pin down both modes and the missing-variable case.

@@ -39,6 +39,11 @@
 	private readonly int CRCSizeInBytes = 2;
 
 	/// <summary>
+	/// Defines whether the Modbus ASCII framing is used instead of RTU
+	/// </summary>
+	private bool useASCII;
+
+	/// <summary>
 	/// The Start
 	/// </summary>
 	public override void Start()
@@ -46,6 +51,10 @@
 		serialPort = (DalteLin.SerialPort.SerialPort)Owner;
 		serialPort.Baudrate = 14400;
 		tag = serialPort.Get<IUAVariable>("tag1");
+		// The optional "asciiMode" variable under the serial port selects Modbus ASCII framing;
+		// without it the RTU framing stays in use.
+		IUAVariable asciiModeVariable = serialPort.Get<IUAVariable>("asciiMode");
+		useASCII = asciiModeVariable != null && Convert.ToBoolean(asciiModeVariable.Value.Value);
 		observer = new CallbackVariableChangeObserver(OnCommunicationStatusVariableValueChanged);
 		// Only status changes are logged, not every poll.
 		registration = serialPort.CommunicationStatusVariable.RegisterEventObserver(observer, EventType.VariableValueChanged, 0);
@@ -62,7 +71,14 @@
 		// tick still runs; nothing is logged.
 		try
 		{
-			ReadImpl();
+			if (useASCII)
+			{
+				ReadASCIIImpl();
+			}
+			else
+			{
+				ReadImpl();
+			}
 		}
 		catch (Exception)
 		{
